Steps and transitions refer to each other only by step id: a transition through its two endpoints, a step through its fallback. Changing a step's id leaves all of these behind, and nothing tells the caller that a reference leads nowhere. We want to rename a step within a set of steps and transitions so that everything naming it follows, with empty, duplicated or already taken ids refused before anything changes. We also want a list of references that lead to no step, including unset endpoints and steps that fall back to themselves. Existing members and the JSON stay as they are.

The two classes here are plain data. A transition links two steps by id through From and To, and a step may name another step in FallbackStepId. All three are ordinary strings with no tie to the step they mean, and WorkflowStep.Id is just one more string that can be assigned at any time. So the links of a workflow exist only as long as these strings happen to agree, and nothing in the model looks after that agreement.

The weakness appears as soon as an id changes. Take steps "draft" and "review", where "review" has the fallback "draft" and one transition runs from "draft" to "review". Setting the first step's Id to "write" changes one field. The transition still says From "draft", the fallback still says "draft", and no step carries that name any more. Each object looks valid on its own, so the damage probably shows only when the workflow runs.

The second half of the gap is that nobody can ask about this. A new WorkflowTransition starts with _from and _to as empty strings, and the setters turn null into empty as well, so an endpoint that was never filled in looks much like any other value. A caller who wants to warn about it has to know that convention, know which properties hold step ids, and write the same loops again.

I considered making the Id setter do the work. It cannot: a step holds no link to the other steps or to the transitions, and giving it one would turn a serializable data class into a node of a graph. The setter also has to keep working as it does, because the JSON reader assigns Id through it and the view model code builds a new WorkflowStep to add to a definition's Steps. Renaming is therefore an operation over a set of steps and transitions, not over one step.

That leads to a static class, WorkflowStepReferences, with RenameStep and FindBroken. Both take a read-only collection of steps and one of transitions. The definition keeps its steps in a List<WorkflowStep>, which fits that parameter type directly, and the transitions are probably held the same way. I prefer a collection to a bare IEnumerable because the steps are walked twice, and a lazy sequence could hand out different objects on each pass.

The knowledge of which fields hold step ids stays inside the two model classes. Each gets an internal ReplaceStepId and an internal CollectBrokenReferences, and the static class only checks the arguments and loops. If a step ever gains a second reference, the change belongs next to that field, and both operations pick it up together.

RenameStep makes all its decisions before it writes anything. An empty old id is refused, because it would match every unset endpoint and wire them all to one step. An empty new id is refused because it would make the step impossible to refer to. If two steps carry the old id there is no telling which one the references mean, so that throws too, and so does a new id that another step already has. When no step carries the old id the method returns false and leaves everything alone, including dangling references that use that name.

With the earlier example, renaming "draft" to "write" gives the first step the id "write", the transition From "write" and To "review", and the second step the fallback "write". A fallback that is null never equals the old id, so it stays null and is still left out of the JSON. A step whose fallback names itself keeps doing so under the new id, since both fields are compared separately with the old one.

FindBroken collects the non-empty step ids into a set and asks every step and transition to compare itself with it. Leaving the empty id out of the set matters: otherwise one step without an id would make every unset endpoint look resolved. If Id is assigned directly in the same example, the result has two entries, first the fallback of "review" and then the From endpoint, both with the target "draft". A fresh transition gives two entries with an empty target.

An absent fallback is different from an absent endpoint. The fallback is optional, so I treat null and empty alike as having none, and HasFallbackStep says that in one place. It carries JsonIgnore, as IsDigitalWorkerAssignee does, so the written JSON does not gain a property. A fallback equal to the step's own id is reported even though the id exists, because a failing step that falls back to itself has nowhere else to go. A transition from a step to itself is not reported, since with a condition it can be a deliberate loop.

Each finding is a small read-only object holding the kind of place, the target id and the step or transition concerned. I leave out a separate reason code, because the target id answers it: empty means unset, equal to the step's own id means a self fallback, anything else names an unknown step. An editor can use the object to select the faulty item, and the wording of any message stays with the caller.

FindBroken reports and never throws over the content of a workflow. That is deliberate, because a half-built workflow is normal while someone is editing it. It also leaves room if some code uses an empty To or a reserved word to mark the end of a workflow. I still have to check whether that happens; if it does, the caller can skip those entries. Duplicate step ids are a fault of the steps and not of a reference, so only the rename objects to them.

One place stays outside the rename on purpose. InputMapping is a dictionary of free strings, and its values may well mention steps in some expression form. Replacing text in there without knowing the syntax could corrupt a mapping, so I say in its comment that a rename does not look inside. The definition may also keep step ids of its own, such as a starting point, and that has to be checked before an editor switches over to RenameStep.

Tests should pin down the "draft" to "write" case with all three references, and that each refused rename leaves every id as it was. They should cover a rename of an unknown id returning false, a null fallback staying null, and an id differing only in case not matching. For the search I want a sound workflow giving an empty list, an unset endpoint reported even when a step has an empty id, a self fallback reported and a self transition not. One more test should serialize a step with a fallback and confirm that no new property appears.

@@ -4,7 +4,9 @@
  * inputs. WorkflowTransition links two steps by id, with a condition and a priority. Both classes
  * copy themselves through a copy constructor behind Clone. Setters turn null ids and endpoints
  * into empty strings, so those values are never null. Optional values are left out of the written
- * JSON when they are null or default.
+ * JSON when they are null or default. Steps are referred to only by id, from transition endpoints
+ * and from fallbacks; WorkflowStepReferences renames a step together with those references and
+ * lists the references that lead to no usable step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,49 @@
 
 namespace SolveLix.CodeCruiser.Data.Workflows
 {
+    /// <summary>
+    /// The kind of place that refers to a step by id.
+    /// </summary>
+    public enum StepReferenceSource
+    {
+        Fallback,
+        TransitionFrom,
+        TransitionTo
+    }
+
+    /// <summary>
+    /// One reference that leads to no usable step. An empty TargetId means that the endpoint was
+    /// never set.
+    /// </summary>
+    public sealed class BrokenStepReference
+    {
+        internal BrokenStepReference(
+            StepReferenceSource source,
+            string targetId,
+            WorkflowStep step,
+            WorkflowTransition transition)
+        {
+            Source = source;
+            TargetId = targetId;
+            Step = step;
+            Transition = transition;
+        }
+
+        public StepReferenceSource Source { get; }
+
+        public string TargetId { get; }
+
+        /// <summary>
+        /// The step that holds the fallback, or null when a transition holds the reference.
+        /// </summary>
+        public WorkflowStep Step { get; }
+
+        /// <summary>
+        /// The transition that holds the endpoint, or null when a step holds the reference.
+        /// </summary>
+        public WorkflowTransition Transition { get; }
+    }
+
     [Serializable]
     public sealed class WorkflowStep
     {
@@ -26,6 +71,9 @@
         private string _agentRef;
         private string _rolePermission;
         private string _uiScreen;
+        /// <summary>
+        /// Null and empty both mean that the step has no fallback.
+        /// </summary>
         private string _fallbackStepId;
         private string _statusField;
         private string _statusValue;
@@ -63,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes only this step. Fallbacks and transitions that name the old id
+        /// keep it; <see cref="WorkflowStepReferences.RenameStep"/> moves them along.
+        /// </summary>
         [JsonPropertyName("id")]
         public string Id
         {
@@ -136,6 +188,9 @@
             set => _fallbackStepId = value;
         }
 
+        [JsonIgnore]
+        public bool HasFallbackStep => !string.IsNullOrEmpty(_fallbackStepId);
+
         [JsonPropertyName("field")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string StatusField
@@ -160,6 +215,9 @@
             set => _expectedOutputSchema = value;
         }
 
+        /// <summary>
+        /// The entries are free text, so renaming a step does not look for its id in here.
+        /// </summary>
         [JsonPropertyName("inputMapping")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, string> InputMapping
@@ -177,6 +235,36 @@
             Type == WorkflowStepType.Agent
             || (Type == WorkflowStepType.HumanTask && AssigneeKind == WorkflowAssigneeKind.Agent);
 
+        /// <summary>
+        /// Replaces the id in every field of this step that holds a step id.
+        /// </summary>
+        internal void ReplaceStepId(string oldId, string newId)
+        {
+            if (_id == oldId)
+            {
+                _id = newId;
+            }
+
+            if (_fallbackStepId == oldId)
+            {
+                _fallbackStepId = newId;
+            }
+        }
+
+        internal void CollectBrokenReferences(ISet<string> stepIds, ICollection<BrokenStepReference> broken)
+        {
+            if (!HasFallbackStep)
+            {
+                return;
+            }
+
+            // A step that falls back to itself has nowhere to go, although the id exists.
+            if (_fallbackStepId == _id || !stepIds.Contains(_fallbackStepId))
+            {
+                broken.Add(new BrokenStepReference(StepReferenceSource.Fallback, _fallbackStepId, this, null));
+            }
+        }
+
         public WorkflowStep Clone()
         {
             return new WorkflowStep(this);
@@ -203,6 +291,9 @@
     [Serializable]
     public sealed class WorkflowTransition
     {
+        /// <summary>
+        /// Empty, here and in the To endpoint, means not set yet and is reported as broken.
+        /// </summary>
         private string _from = string.Empty;
         private string _to = string.Empty;
         /// <summary>
@@ -261,9 +352,131 @@
             set => _priority = value;
         }
 
+        /// <summary>
+        /// Replaces the id in both endpoints, so a transition from a step to itself stays one.
+        /// </summary>
+        internal void ReplaceStepId(string oldId, string newId)
+        {
+            if (_from == oldId)
+            {
+                _from = newId;
+            }
+
+            if (_to == oldId)
+            {
+                _to = newId;
+            }
+        }
+
+        internal void CollectBrokenReferences(ISet<string> stepIds, ICollection<BrokenStepReference> broken)
+        {
+            if (!stepIds.Contains(_from))
+            {
+                broken.Add(new BrokenStepReference(StepReferenceSource.TransitionFrom, _from, null, this));
+            }
+
+            if (!stepIds.Contains(_to))
+            {
+                broken.Add(new BrokenStepReference(StepReferenceSource.TransitionTo, _to, null, this));
+            }
+        }
+
         public WorkflowTransition Clone()
         {
             return new WorkflowTransition(this);
+        }
+    }
+
+    /// <summary>
+    /// Works on the references between the steps and transitions of one workflow. Ids are compared
+    /// exactly, including case.
+    /// </summary>
+    public static class WorkflowStepReferences
+    {
+        /// <summary>
+        /// Renames a step and every fallback and transition endpoint that names it. All checks run
+        /// before the first change.
+        /// </summary>
+        /// <returns>False when no step has the old id; nothing is changed then.</returns>
+        public static bool RenameStep(
+            IReadOnlyCollection<WorkflowStep> steps,
+            IReadOnlyCollection<WorkflowTransition> transitions,
+            string oldId,
+            string newId)
+        {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+            if (transitions == null) throw new ArgumentNullException(nameof(transitions));
+            // An empty old id would match every endpoint that is not set yet.
+            if (string.IsNullOrEmpty(oldId)) throw new ArgumentException("The old step id must not be empty.", nameof(oldId));
+            if (string.IsNullOrEmpty(newId)) throw new ArgumentException("The new step id must not be empty.", nameof(newId));
+
+            int carriers = 0;
+            bool taken = false;
+            foreach (WorkflowStep step in steps)
+            {
+                if (step.Id == oldId)
+                {
+                    carriers++;
+                }
+                else if (step.Id == newId)
+                {
+                    taken = true;
+                }
+            }
+
+            if (carriers == 0)
+            {
+                return false;
+            }
+
+            if (carriers > 1) throw new ArgumentException($"More than one step has the id '{oldId}'.", nameof(oldId));
+            if (taken) throw new ArgumentException($"Another step already has the id '{newId}'.", nameof(newId));
+
+            foreach (WorkflowStep step in steps)
+            {
+                step.ReplaceStepId(oldId, newId);
+            }
+
+            foreach (WorkflowTransition transition in transitions)
+            {
+                transition.ReplaceStepId(oldId, newId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists broken fallbacks in step order, then broken endpoints in transition order.
+        /// </summary>
+        public static IReadOnlyList<BrokenStepReference> FindBroken(
+            IReadOnlyCollection<WorkflowStep> steps,
+            IReadOnlyCollection<WorkflowTransition> transitions)
+        {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+            if (transitions == null) throw new ArgumentNullException(nameof(transitions));
+
+            var stepIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (WorkflowStep step in steps)
+            {
+                // A step without an id must not make unset endpoints look resolved.
+                if (step.Id.Length > 0)
+                {
+                    stepIds.Add(step.Id);
+                }
+            }
+
+            var broken = new List<BrokenStepReference>();
+            foreach (WorkflowStep step in steps)
+            {
+                step.CollectBrokenReferences(stepIds, broken);
+            }
+
+            foreach (WorkflowTransition transition in transitions)
+            {
+                transition.CollectBrokenReferences(stepIds, broken);
+            }
+
+            return broken;
         }
     }
 }
